The results tests only check how many stars end up full, or each star in isolation at each moment. A screen that lit the third star instead of the first, or lit them out of order, would still pass. The sound check only counts mStar01 once, after all three stars, so it cannot show that each fill plays its sound at the moment it happens. The threshold test also never checks the turn count shown on the results screen. The tests should pin down which stars are full, the shown turns, and when each star sound plays.

There are two results tests. theExitWinsSavesAndShowsTheResultsWithStarsFillingInTurn plays level 1 from the menu, then samples the stars at 0.55 s, 1.15 s and 1.75 s. Each sample compares a tuple of two starFull.activeSelf flags, or a single flag, and only after the last wait does it check count("sound mStar01") against 3. resultsStarsFollowTheThresholdsAndTheBestTurnsAreKept loops over (turns, stars, best) triples. For each one it opens LEVEL01_02, sets pHero.HERO.turns, calls pGame.GAME.win(), waits 2 s and asserts how many of star1, star2 and star3 are full.

The weak point is that a count, or a pair of flags, does not describe the star row. In the threshold test, a count of 1 is also met by star3 being full and star1 empty. At 0.55 s the win test never looks at star3, and at 1.15 s it no longer looks at star1. A star that went dark again, or a row that filled from the wrong end, would slip through. The comment says each fill logs mStar01, but the sound is counted only once, at the end. Three sounds played at once when the first star fills would also give 3.

I want a single way to read the whole row, so both tests can state the exact pattern they expect. A small static helper next to the existing down helper fits the file's style. It takes a pResults and returns the three starFull.activeSelf flags as a bool array in star order. xUnit compares arrays element by element, so Assert.Equal(new[] { true, false, false }, ...) checks all three stars in one line. I name the helper fullStars and not stars, because the threshold loop already deconstructs a local called stars. Inside that loop a method with the same name would be shadowed, and the call would not compile.

In the win test, the three samples become full patterns: true/false/false at 0.55 s, true/true/false at 1.15 s, and all true at 1.75 s. Every flag the old tuples checked is still checked with the same expected value, so nothing gets looser. The other flags follow from "one at a time" in the existing comment. After the first two samples I also check count("sound mStar01"), expecting 1 and then 2. The final check against 3 stays as it is. This turns "each fill logs mStar01" from a comment into an assertion. It relies on the log holding no earlier mStar01 from that level, which the final count of exactly 3 already implies.

In the threshold loop, the expected pattern is Enumerable.Range(0, 3).Select(i => i < stars). For stars = 2 that gives true, true, false, so only a row that fills from the front passes. Before, a row of false, true, true also had a count of 2 and passed. System.Linq is already imported, so Enumerable needs nothing new.

The loop also gets a check that the tTurns text equals turns.ToString(). The win test already shows the text "1" for a one-turn run. But there the run's turns and the saved best are both 1, so it cannot tell whether the screen shows this run or the best. The (5, 1, 2) iteration separates the two: the run took 5 turns while the best stays 2, and the screen should say "5". I keep the existing NotNull check on tTurns, even though the new text check would also fail without the object.

I also add one more iteration, (4, 1, 1). Four turns lies between the 3 that gives one star and the 5 that also gives one star, so one star is the only consistent expectation. The best is already 1 from the previous iteration, so it must stay 1. This case checks that a worse run after a best of 1 still does not overwrite the saved best. The comment above the loop lists the sequence of bests and stars, so it has to grow to match: bests 4, 3, 2, 2, 1 and 1, and stars 1, 2, 1, 3 and 1 for turns 3, 2, 5, 1 and 4. It should also say that the full stars are always the first ones, and that the screen shows the run's turns.

No check is dropped. Some edge cases stay outside these tests: a run earning zero stars, and whether the threshold texts change per level. I have no values in these tests to anchor either, so I leave them alone.

@@ -19,6 +19,12 @@
     /// vectors to tell which face the body now stands on.
     /// </summary>
     static Vector3 down(Component c) { return c.transform.rotation * Vector3.down; }
+
+    /// <summary>
+    /// Reads which of the three result stars are shown full, in star order. The tests compare it
+    /// with the whole expected pattern, so the full stars must also be the first ones.
+    /// </summary>
+    static bool[] fullStars(pResults r) { return new[] { r.star1, r.star2, r.star3 }.Select(s => s.starFull.activeSelf).ToArray(); }
 
     [Fact]
     public void cameraFliesToTheExitHoldsFliesBackAndATapReturnsItAndStartsTheHero()
@@ -291,14 +297,16 @@
             PlayerPrefs.GetInt("turns#1"), PlayerPrefs.GetInt("turns2#1"), PlayerPrefs.GetInt("turns3#1")));
         Assert.Equal(new[] { "Level 1", "2", "1" }, UnityEngine.Object.FindObjectsOfType(typeof(Text)).Select(t => ((Text)t).text));
         pResults results = pGame.GAME.results;
-        // Stars fill one at a time: the first by 0.55 s, the second by 1.15 s, the third by 1.75
-        // s. Each fill logs mStar01, three in all.
+        // Stars fill one at a time, in order: the first by 0.55 s, the second by 1.15 s, the third
+        // by 1.75 s. Each fill logs mStar01 as it happens, so the count grows 1, 2 and 3.
         run("wait 0.55");
-        Assert.Equal((true, false), (results.star1.starFull.activeSelf, results.star2.starFull.activeSelf));
+        Assert.Equal(new[] { true, false, false }, fullStars(results));
+        Assert.Equal(1, count("sound mStar01"));
         run("wait 0.6");
-        Assert.Equal((true, false), (results.star2.starFull.activeSelf, results.star3.starFull.activeSelf));
+        Assert.Equal(new[] { true, true, false }, fullStars(results));
+        Assert.Equal(2, count("sound mStar01"));
         run("wait 0.6");
-        Assert.True(results.star3.starFull.activeSelf);
+        Assert.Equal(new[] { true, true, true }, fullStars(results));
         Assert.Equal("1", find<Text>("tTurns").text);
         Assert.Equal(3, count("sound mStar01"));
         Assert.Equal(at, pHero.HERO.transform.position);
@@ -309,8 +317,9 @@
     {
         PlayerPrefs.SetInt("turns#2", 4);
         // Prefs are not cleared between iterations, so the saved best is the lowest turns so far:
-        // 4, then 3, 2, 2 and 1. Stars go 1, 2, 1, 3 for turns 3, 2, 5, 1.
-        foreach (var (turns, stars, best) in new[] { (3, 1, 3), (2, 2, 2), (5, 1, 2), (1, 3, 1) })
+        // 4, then 3, 2, 2, 1 and 1. Stars go 1, 2, 1, 3, 1 for turns 3, 2, 5, 1, 4, and the full
+        // stars are always the first ones. The results show the turns of this run, not the best.
+        foreach (var (turns, stars, best) in new[] { (3, 1, 3), (2, 2, 2), (5, 1, 2), (1, 3, 1), (4, 1, 1) })
         {
             open("LEVEL01_02");
             pHero.HERO.turns = turns;
@@ -318,8 +327,10 @@
             run("wait 2");
             pResults r = pGame.GAME.results;
             Assert.Equal(stars, new[] { r.star1, r.star2, r.star3 }.Count(s => s.starFull.activeSelf));
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars).ToArray(), fullStars(r));
             Assert.Equal(best, PlayerPrefs.GetInt("turns#2"));
             Assert.NotNull(GameObject.Find("tTurns"));
+            Assert.Equal(turns.ToString(), find<Text>("tTurns").text);
         }
     }
 
